The three wiki file commands (change file, edit with external tool, save content as) each carry their own full copy of the logic that decides whether the command is visible and what label it shows. Only the label text really differs, so a change to the visibility rule has to be made three times, and one missed copy would make the commands disagree on the same selection. We want that rule stated once for all three, so that a further wiki file command only has to supply its label and its action. Visibility, labels and results must stay exactly as they are today.

I start from what the three query handlers do today. QueryUpdateFile, QueryEditFile and QuerySaveFileContent each declare a WikiFileKBObject, ask IsFile whether the command data holds one, set status.Text when it does, pass the answer to status.Visible and return true. Apart from the method names, the single expression that differs is the call into Strings: FormatUpdateObject, FormatEditObjectWithExternalTool or FormatSaveObjectContentAs. All three calls take the same two arguments, the file's wiki type and its name.

So the cause of the awkwardness is that a policy and a label are written as one thing. The policy is that a command shows for a wiki file, hides for anything else and always reports the query as handled. The label is one line. Because the handler signature asks for both at once, the policy is copied along with each label, and the copies already differ in one respect: the comment explaining why the method always returns true sits only in QueryUpdateFile. Someone reading QueryEditFile sees a bare return true with no hint that it is deliberate.

What I want is one place that holds the policy and three small pieces that hold the labels. I turn each query handler into a formatter that receives the wiki file and returns its text, and I put the rest into a small private nested class, FileCommandQuery, which is built around one formatter. Its QueryState method has the same parameters as the handlers it replaces, so it can be wrapped in a QueryHandler just as they are now.

The most obvious alternative is a shared static method taking the command data, the status and a formatter, with the three query handlers kept as thin wrappers around it. That works, but each wrapper then exists only to repeat the handler signature and pass two parameters through, and each command still needs both a wrapper and a formatter. Binding the formatter to an object removes that middle layer.

Another alternative is an anonymous method created at registration time. I prefer a named method here because an anonymous method with explicit parameters must match the delegate's parameter types exactly, while a method group conversion is the form this constructor already relies on. The parameter types stay as the present handlers declare them, so I have no new assumption to make about QueryHandler. The ref parameter is no obstacle either, since QueryState receives it as its own parameter and nothing captures it.

For the formatter I declare a private delegate, FileTextFormatter, that takes the wiki file and returns a string. Passing the whole file and not the type and the name separately matters: I do not need to state what type GetWikiType returns, and the formatter hands it directly to the Strings method as the handlers do now. It also leaves room for a later label that depends on something else about the file.

Registration goes through a private AddFileCommand method. It accepts the key, the exec handler and the formatter, builds the FileCommandQuery and calls AddCommand on the delegator with the three arguments in their present order. That makes the common query the only one a caller of this method can get, so a fourth command cannot arrive with its own slightly different visibility rule. The key parameter is a CommandKey, the type the public Exec and QueryState already take; the members of CommandKeys.Wiki are probably declared as that type, and compiling settles it.

Take a selection that is a single wiki file named logo.png and a query for the edit command. Under the present lines IsFile gives true, status.Text becomes the result of FormatEditObjectWithExternalTool called with that file's wiki type and logo.png, Visible receives true, and the method returns true. Under the new lines QueryState gets true from the same IsFile, calls FormatEditFile, which makes the same call with the same two arguments, then passes true to Visible and returns true.

Now take a selection that is not a wiki file, so that the cast in IsFile yields null. Today isFile is false, status.Text is never assigned, Visible receives false and the result is still true. The new method keeps the if around the assignment, so the formatter is not called at all. That condition is important for more than tidiness: the formatters dereference the file without checking it, and calling one with null would throw. It also means that whatever text the status held before the query is still there afterwards, as it is now.

The order of operations is worth preserving too. The text is set before the visibility in all three handlers, and I keep it that way in the shared method. I doubt anything depends on it, but there is no reason to find out. The same goes for the return value: returning isFile might look natural, yet it would mean an inapplicable command is reported as unhandled, and the existing comment says that visibility alone carries that answer. I move that comment next to the shared return, where it now explains every command.

I leave the exec handlers alone. Their bodies do different work and do not share a common shape beyond the check itself, and that check already lives in IsFile. The opening comment of the file says that each of them repeats the check before acting, and I want to keep that, because an action should not rely on an earlier query having seen the same selection. Folding them into the new class would mean reshaping three actions to gain very little.

There is no new state to worry about. Each FileCommandQuery holds only its formatter in a readonly field, and every query looks the selection up afresh from the command data it is given. Nothing about a file is remembered between calls, so a rename or a changed selection shows up on the next query as before. The three small objects live as long as the handlers registered with the delegator, and the formatters are static, so they keep no manager instance alive.

Some comments have to follow. The opening one describes each query handler as showing and labelling its own command, which stops being accurate once FileCommandQuery answers for all of them. The summary on commandDelegator says it is filled only in the constructor; with AddFileCommand making the call, it is more exact to say that it is filled only while the constructor runs. The public surface does not move: the constructor, Exec and QueryState keep their signatures, and all the names that go away are private.

A test should drive QueryState on the manager for each of the three keys, once with a context holding one wiki file and once with a context holding some other object. For the file it should pin the label to the matching Strings result, which catches a formatter registered under the wrong key, the one mistake this arrangement makes easy. For the other object it should check that the command is hidden, that a text placed in the status beforehand survives, and that the call still returns true.

@@ -1,9 +1,10 @@
 /*
  * Routes three wiki file commands (change file, edit with external tool, save content as) to
- * handler pairs registered once in the constructor. Each query handler shows its command only when
- * IsFile finds a wiki file object in the command context, and labels it with that file's wiki type
- * and name. Each exec handler repeats the same check before acting and returns false when it
- * fails. Exec and QueryState only forward to the delegator.
+ * handler pairs registered once in the constructor. FileCommandQuery answers every query: it shows
+ * the command only when IsFile finds a wiki file object in the command context, and labels it with
+ * the text its formatter builds from that file's wiki type and name. Each exec handler repeats the
+ * same check before acting and returns false when it fails. Exec and QueryState only forward to
+ * the delegator.
  */
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Helpers;
@@ -21,15 +22,26 @@
 	internal class CommandManager : ICommandTarget
 	{
 		/// <summary>
-		/// Holds the key-to-handler registrations and is filled only in the constructor.
+		/// Builds the label that a command shows for the selected wiki file.
+		/// </summary>
+		private delegate string FileTextFormatter(WikiFileKBObject wikiFileObject);
+
+		/// <summary>
+		/// Holds the key-to-handler registrations and is filled only while the constructor runs.
 		/// </summary>
 		private readonly CommandDelegator commandDelegator = new CommandDelegator();
 
 		public CommandManager()
 		{
-			this.commandDelegator.AddCommand(CommandKeys.Wiki.ChangeFile, new ExecHandler(HandleUpdateFile), new QueryHandler(QueryUpdateFile));
-			this.commandDelegator.AddCommand(CommandKeys.Wiki.EditFile, new ExecHandler(HandleEditFile), new QueryHandler(QueryEditFile));
-			this.commandDelegator.AddCommand(CommandKeys.Wiki.BlobSaveAs, new ExecHandler(HandleSaveFileContent), new QueryHandler(QuerySaveFileContent));
+			this.AddFileCommand(CommandKeys.Wiki.ChangeFile, new ExecHandler(HandleUpdateFile), new FileTextFormatter(FormatUpdateFile));
+			this.AddFileCommand(CommandKeys.Wiki.EditFile, new ExecHandler(HandleEditFile), new FileTextFormatter(FormatEditFile));
+			this.AddFileCommand(CommandKeys.Wiki.BlobSaveAs, new ExecHandler(HandleSaveFileContent), new FileTextFormatter(FormatSaveFileContent));
+		}
+
+		private void AddFileCommand(CommandKey cmdKey, ExecHandler execHandler, FileTextFormatter formatText)
+		{
+			FileCommandQuery query = new FileCommandQuery(formatText);
+			this.commandDelegator.AddCommand(cmdKey, execHandler, new QueryHandler(query.QueryState));
 		}
 
 		public bool Exec(CommandKey cmdKey, CommandData cmdData)
@@ -42,20 +54,9 @@
 			return this.commandDelegator.QueryState(cmdKey, cmdData, ref status);
 		}
 
-		private static bool QueryUpdateFile(CommandData cmdData, ref CommandStatus status)
+		private static string FormatUpdateFile(WikiFileKBObject wikiFileObject)
 		{
-			WikiFileKBObject wikiFileObject;
-			bool isFile = IsFile(cmdData, out wikiFileObject);
-
-			if(isFile)
-			{
-				status.Text = Strings.FormatUpdateObject(wikiFileObject.GetWikiType(), wikiFileObject.Name);
-			}
-
-			status.Visible(isFile);
-			// Always reports the query as handled. Whether the command applies is carried only by
-			// the visibility set just above.
-			return true;
+			return Strings.FormatUpdateObject(wikiFileObject.GetWikiType(), wikiFileObject.Name);
 		}
 
 		private static bool HandleUpdateFile(CommandData cmdData)
@@ -76,18 +77,9 @@
 			return false;
 		}
 
-		private static bool QueryEditFile(CommandData cmdData, ref CommandStatus status)
+		private static string FormatEditFile(WikiFileKBObject wikiFileObject)
 		{
-			WikiFileKBObject wikiFileObject;
-			bool isFile = IsFile(cmdData, out wikiFileObject);
-
-			if(isFile)
-			{
-				status.Text = Strings.FormatEditObjectWithExternalTool(wikiFileObject.GetWikiType(), wikiFileObject.Name);
-			}
-
-			status.Visible(isFile);
-			return true;
+			return Strings.FormatEditObjectWithExternalTool(wikiFileObject.GetWikiType(), wikiFileObject.Name);
 		}
 
 		private static bool HandleEditFile(CommandData cmdData)
@@ -103,18 +95,9 @@
 			return false;
 		}
 
-		private static bool QuerySaveFileContent(CommandData cmdData, ref CommandStatus status)
+		private static string FormatSaveFileContent(WikiFileKBObject wikiFileObject)
 		{
-			WikiFileKBObject wikiFileObject;
-			bool isFile = IsFile(cmdData, out wikiFileObject);
-
-			if(isFile)
-			{
-				status.Text = Strings.FormatSaveObjectContentAs(wikiFileObject.GetWikiType(), wikiFileObject.Name);
-			}
-
-			status.Visible(isFile);
-			return true;
+			return Strings.FormatSaveObjectContentAs(wikiFileObject.GetWikiType(), wikiFileObject.Name);
 		}
 
 		private static bool HandleSaveFileContent(CommandData cmdData)
@@ -138,5 +121,36 @@
 			fileObj = KBObjectSelectionHelper.TryGetOnlyOneKBObjectFrom(cmdData.Context) as WikiFileKBObject;
 			return fileObj != null;
 		}
+
+		/// <summary>
+		/// Answers the state query of one wiki file command. The visibility rule is the same for
+		/// every command, and only the label comes from the formatter.
+		/// </summary>
+		private sealed class FileCommandQuery
+		{
+			private readonly FileTextFormatter formatText;
+
+			public FileCommandQuery(FileTextFormatter formatText)
+			{
+				this.formatText = formatText;
+			}
+
+			public bool QueryState(CommandData cmdData, ref CommandStatus status)
+			{
+				WikiFileKBObject wikiFileObject;
+				bool isFile = IsFile(cmdData, out wikiFileObject);
+
+				// The formatter needs a file, so the text stays untouched when there is none.
+				if(isFile)
+				{
+					status.Text = this.formatText(wikiFileObject);
+				}
+
+				status.Visible(isFile);
+				// Always reports the query as handled. Whether the command applies is carried only
+				// by the visibility set just above.
+				return true;
+			}
+		}
 	}
 }
